Whenever the summary table is signalled for an update, the next draw empties the grid and fills it again, even if a single item was switched on or off. The operator loses the scrolled position, the selection and the current cell each time, which makes a long table hard to follow during a measurement.

An update should touch only what differs. Rows whose item stays should remain in place, with names and greying brought up to date, and the view should stay where it was. Contents, order and the update event must stay as today.

The trouble sits in the parameterless UpdateRows. It suspends layout, calls Rows.Clear on the grid, walks the category tree, and adds every row back with one AddRange. DrawResultTable runs it whenever the flag is set, so one signal costs the whole table no matter how little of the tree has moved.

Clearing the rows takes the grid's own state with them. Selection, current cell and the first displayed row all belong to row objects that no longer exist, and the fresh rows start out with none of it. The view container drives this table with scroll calls of -1, 1 and a knob count, and it also signals updates, so an operator who has scrolled down and then sees an item change is thrown back to the start.

The cheap answer is to remember the first displayed index and the selection, rebuild as now, and put them back. I don't like it, because an index means something else once a row above it has gone, and a selection would need to be mapped from old rows to new ones anyway. Once that mapping exists it is simpler to leave the surviving rows alone and let the grid keep their state itself.

So the walk should describe rows and not create them. Each description carries the item, the two cell values and the two active flags, and later the grid row that shows it. With the previous descriptions kept in _shownRows, an update has an old list and a wanted list to compare. The item reference is the identity, since names can repeat and the category cell is often blank.

The comparison can be a single pass. At each wanted position I first remove shown rows whose item is no longer wanted anywhere. If the next shown row has the wanted item I refresh it in place, otherwise I insert a new row. Whatever is left past the wanted count goes at the end. For lists that come from one tree with items switching on and off, the order is common to both, so nothing that stays is ever moved.

Take a category "Power" with items A, B and C enabled in hide mode, and C selected. If B is disabled, the present code clears three rows and adds two new ones, and the selection on C is gone. With the merge, A matches at position 0, B is removed at position 1, and C matches there with its row untouched and still selected. If A is disabled instead, the B row stays, but its first cell changes from empty to "Power", because B now supplies the category name. Comparing values cell by cell covers that.

A reordered definition also has to come out right, even if it is rare. From A, B to B, A the pass finds A still wanted, inserts a new B in front, matches A at position 1, and removes the old B from the end. The result is correct, and only the B row loses its state, which I accept for the sake of a simple pass.

Greying needs care in the direction from inactive back to active. A new row only has to receive the grey style, but a kept row has to lose it. Setting the style to null would be wrong if the column's cell template has a style of its own, so I give the cell a clone of that style when there is one and null otherwise. Whether a cell is grey now I read from the cell, by checking that its style is the shared _inactiveCellStyle object. That way a half-finished update can't leave a stale flag behind.

The old list can only be trusted if the grid still holds those rows in that order. ClearRows empties it, a different grid may be assigned, a click on a column header may sort it, and a grid that offers a blank entry row has one row too many. I check the count and every row reference first, and if anything is off I do what happens today: clear and add all rows in one call. The first draw takes that path too, because _shownRows starts empty. This also keeps a sorted table returning to definition order on the next update.

For the scroll position I don't want to rely on how the grid shifts its view when rows come and go, or on what it does when the current row is removed. I note the first displayed index before the merge and find that same row afterwards. With the top at index 12 and the row at index 3 removed, the former row 12 sits at index 11 and becomes the top again. If the top row itself has gone, the next surviving row takes over, and failing that the nearest one before it.

A table that was showing its first row is a special case. Holding on to that row would hide an item that has just been inserted above it, and someone at the top expects to see the top, so index 0 stays 0. If the grid displayed nothing before, or displays nothing now, I leave the scroll position alone, since assigning it to a grid without room for rows can throw.

The walk itself gets simpler. The switch on showAll treats the two modes apart, yet in hide mode disabled categories and items have already been skipped, so the show-all flags give true and true there as well. The present code reads item.Enabled more than once while another thread may change it; if it turns false between the skip check and the switch in hide mode, no row is added although the category name has been used up. Reading each enabled state once into a local closes that gap and lets one Add serve both modes.

There are consequences to accept. A kept row keeps everything it has, including a height the user has set, where a new row would start from the template. Rows that newly appear are not selected, even after a select-all. Inserts happen one at a time, so turning on show-all in a very large table does more grid work than one AddRange, though still inside the suspended layout. The event is raised after every signalled update as before, because DrawResultTable keeps that line.

Tests should pin down the row objects and not just the texts. Disabling a middle item must leave the other rows as the same references with the selection intact; disabling a category's first item must move the name to the next row; in show-all mode, disabling and enabling an item must grey its cell and then clear the grey. I would also cover a sorted grid, ClearRows followed by a signal, and a scrolled table losing a row above the view, each compared with the contents a fresh build gives.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-column summary grid of category and item names from a tree whose enabled states may
  * change on another thread. SignalTableUpdate sets a volatile flag. DrawResultTable, on the UI
- * thread, locks SyncRoot and rebuilds all rows when that flag is set. The boolean parameter given
- * to the constructor decides whether disabled categories and items are hidden or shown in grey.
- * There is no value column and no value-only pass, so every change needs a full rebuild.
+ * thread, locks SyncRoot and brings the rows in line with the tree when that flag is set. The
+ * boolean parameter given to the constructor decides whether disabled categories and items are
+ * hidden or shown in grey. Rows whose item stays in the table are updated in place, so the scroll
+ * position and the selection outlive an update. All rows are built anew only when the grid no
+ * longer holds the rows of the last update in their order.
  */
 namespace Agilent.SA.Measurements
 {
@@ -19,12 +21,16 @@
     public class TableFormSummaryTableManager
     {
         /// <summary>
-        /// Collects rows during a rebuild and is null otherwise.
-        /// </summary>
-        private List<DataGridViewRow> _rowList;
+        /// Collects the wanted rows during the walk of an update and is null otherwise.
+        /// </summary>
+        private List<SummaryRow> _rowList;
+        /// <summary>
+        /// The rows put in the grid by the last update, in grid order.
+        /// </summary>
+        private List<SummaryRow> _shownRows = new List<SummaryRow>();
         /// <summary>
         /// Read at the start of each UpdateRows walk, so a change to its value shows only after the
-        /// next signalled rebuild.
+        /// next signalled update.
         /// </summary>
         private Keysight.SA.Data.IBooleanParameter _showAllItemsParameter;
 
@@ -94,6 +100,10 @@
         /// <summary>
         /// Updates the result table if required.
         /// </summary>
+        /// <remarks>
+        /// Rows whose item stays in the table are kept, and with them the scroll position, the
+        /// selection and the current cell.
+        /// </remarks>
         public void DrawResultTable()
         {
             // With no grid attached the flag stays set, and the rebuild happens on the first draw
@@ -104,8 +114,8 @@
             {
                 if(_tableUpdateRequired)
                 {
-                    // The flag is cleared before the rebuild, so a signal that arrives during it
-                    // causes another rebuild on the next draw.
+                    // The flag is cleared before the update, so a signal that arrives during it
+                    // causes another update on the next draw.
                     _tableUpdateRequired = false;
                     this.UpdateRows();
                     // Raised while the lock on SyncRoot is still held.
@@ -116,17 +126,141 @@
 
         private void UpdateRows()
         {
+            // The tree is walked before the grid is touched, so the wanted rows can be compared
+            // with the ones on show.
+            _rowList = new List<SummaryRow>();
+            UpdateRows(this.RowDefinitions, null);
+            List<SummaryRow> wantedRows = _rowList;
+            _rowList = null;
+
+            List<SummaryRow> previousRows = _shownRows;
+            bool keepRows = previousRows.Count > 0 && GridHoldsRows(previousRows);
+            int topIndex = this.ResultTableControl.FirstDisplayedScrollingRowIndex;
+
             this.ResultTableControl.SuspendLayout();
+            if(keepRows) MergeRows(previousRows, wantedRows);
+            else ReplaceRows(wantedRows);
+            _shownRows = wantedRows;
+            this.ResultTableControl.ResumeLayout();
+
+            if(keepRows) RestoreTopRow(previousRows, topIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds exactly the given rows in the given order. It does not after
+        /// ClearRows, after a sort that moved rows, or when another grid has been assigned.
+        /// </summary>
+        private bool GridHoldsRows(List<SummaryRow> rows)
+        {
+            DataGridViewRowCollection gridRows = this.ResultTableControl.Rows;
+            if(gridRows.Count != rows.Count) return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if(!ReferenceEquals(gridRows[i], rows[i].GridRow)) return false;
+            }
+
+            return true;
+        }
+
+        private void ReplaceRows(List<SummaryRow> wantedRows)
+        {
             this.ResultTableControl.Rows.Clear();
 
-            // Rows are gathered first and added in one call inside SuspendLayout, so the grid lays
-            // out once.
-            _rowList = new List<DataGridViewRow>();
-            UpdateRows(this.RowDefinitions, null);
-            this.ResultTableControl.Rows.AddRange(_rowList.ToArray());
-            _rowList = null;
-
-            this.ResultTableControl.ResumeLayout();
+            // Rows are gathered first and added in one call, so the grid lays out once.
+            var gridRows = new DataGridViewRow[wantedRows.Count];
+            for (int i = 0; i < gridRows.Length; i++)
+            {
+                SummaryRow wanted = wantedRows[i];
+                wanted.GridRow = CreateRow(wanted.Values, wanted.IsCategoryActive, wanted.IsItemActive);
+                gridRows[i] = wanted.GridRow;
+            }
+            this.ResultTableControl.Rows.AddRange(gridRows);
+        }
+
+        private void MergeRows(List<SummaryRow> previousRows, List<SummaryRow> wantedRows)
+        {
+            DataGridViewRowCollection gridRows = this.ResultTableControl.Rows;
+
+            var wantedItems = new HashSet<object>();
+            foreach (var row in wantedRows) wantedItems.Add(row.Item);
+
+            // Before each step the grid holds the finished rows up to i, followed by the previous
+            // rows from index next on.
+            int next = 0;
+            for (int i = 0; i < wantedRows.Count; i++)
+            {
+                SummaryRow wanted = wantedRows[i];
+
+                while (next < previousRows.Count && !wantedItems.Contains(previousRows[next].Item))
+                {
+                    gridRows.RemoveAt(i);
+                    next++;
+                }
+
+                if (next < previousRows.Count && ReferenceEquals(previousRows[next].Item, wanted.Item))
+                {
+                    wanted.GridRow = previousRows[next].GridRow;
+                    RefreshCell(wanted.GridRow.Cells[0], wanted.Values[0], wanted.IsCategoryActive);
+                    RefreshCell(wanted.GridRow.Cells[1], wanted.Values[1], wanted.IsItemActive);
+                    next++;
+                }
+                else
+                {
+                    wanted.GridRow = CreateRow(wanted.Values, wanted.IsCategoryActive, wanted.IsItemActive);
+                    gridRows.Insert(i, wanted.GridRow);
+                }
+            }
+
+            while (gridRows.Count > wantedRows.Count) gridRows.RemoveAt(gridRows.Count - 1);
+        }
+
+        private void RefreshCell(DataGridViewCell cell, object value, bool isActive)
+        {
+            if(!Equals(cell.Value, value)) cell.Value = value;
+
+            bool isShownActive = !cell.HasStyle || !ReferenceEquals(cell.Style, _inactiveCellStyle);
+            if(isShownActive == isActive) return;
+
+            if(isActive)
+            {
+                // Back to the style a newly created cell of this column would have.
+                DataGridViewCell template = this.ResultTableControl.Columns[cell.ColumnIndex].CellTemplate;
+                cell.Style = template.HasStyle ? template.Style.Clone() : null;
+            }
+            else
+            {
+                cell.Style = _inactiveCellStyle;
+            }
+        }
+
+        private void RestoreTopRow(List<SummaryRow> previousRows, int previousTopIndex)
+        {
+            // There is no position to restore when no row was, or is, on display.
+            if(previousTopIndex < 0 || this.ResultTableControl.DisplayedRowCount(true) == 0) return;
+
+            int topIndex = FindTopIndex(previousRows, previousTopIndex);
+            if(this.ResultTableControl.FirstDisplayedScrollingRowIndex != topIndex)
+                this.ResultTableControl.FirstDisplayedScrollingRowIndex = topIndex;
+        }
+
+        private static int FindTopIndex(List<SummaryRow> previousRows, int previousTopIndex)
+        {
+            // A table that showed its start keeps showing it, even with new rows in front.
+            if(previousTopIndex == 0) return 0;
+
+            // Otherwise the old top row stays on top, or its nearest neighbour still in the grid,
+            // looking down first. Removed rows no longer belong to a grid.
+            for (int i = previousTopIndex; i < previousRows.Count; i++)
+            {
+                if(previousRows[i].GridRow.DataGridView != null) return previousRows[i].GridRow.Index;
+            }
+            for (int i = previousTopIndex - 1; i >= 0; i--)
+            {
+                if(previousRows[i].GridRow.DataGridView != null) return previousRows[i].GridRow.Index;
+            }
+
+            return 0;
         }
 
         DataGridViewCellStyle _activeCellStyle;
@@ -144,15 +278,11 @@
 
                 // In hide mode a disabled category drops its whole subtree; in show-all mode it is
                 // still walked and its rows are greyed.
-                if (!category.Enabled && showAll == false) continue;
+                // The state is read once, as another thread may change it during the walk.
+                bool categoryEnabled = category.Enabled;
+                if (!categoryEnabled && showAll == false) continue;
 
                 if (category.ChildCateogries != null) UpdateRows(category.ChildCateogries, category);
-
-                // categoryStyle equals category.Enabled and is the active flag for both cells in
-                // show-all mode.
-                bool categoryStyle = false;
-                if (category.Enabled) categoryStyle = true;
-                else categoryStyle = false;
 
     
                 if (category.Items != null)
@@ -161,7 +291,8 @@
                     foreach (var item in category.Items)
                     {
                         item.Parent = category;
-                        if (!item.Enabled && showAll == false) continue;
+                        bool itemEnabled = item.Enabled;
+                        if (!itemEnabled && showAll == false) continue;
 
                         string categoryName;
                         // Only the first row shown for a category carries its name, and later rows
@@ -176,22 +307,14 @@
                             categoryName = item.CategoryName;
                             firstRowCategory = true;
                         }
-                        // In hide mode disabled items were already skipped, so every row built
-                        // there uses the active style. In show-all mode, an enabled item in a
-                        // disabled category greys both cells, and a disabled item in an enabled
-                        // category greys only the item cell.
-                        switch(showAll)
-                        {
-                            case false:
-                                if(item.Enabled)
-                                    _rowList.Add(CreateRow(new object[] { categoryName, item.Name}, true, true));
-                                break;
-                            case true:
-                                _rowList.Add(CreateRow(new object[] { categoryName, item.Name }, 
-                                                categoryStyle, 
-                                                categoryStyle && item.Enabled));
-                                break;
-                        }
+                        // In hide mode everything disabled was already skipped, so both flags are
+                        // true there. In show-all mode, any item in a disabled category greys both
+                        // cells, and a disabled item in an enabled category greys only the item
+                        // cell.
+                        _rowList.Add(new SummaryRow(item,
+                                        new object[] { categoryName, item.Name },
+                                        categoryEnabled,
+                                        categoryEnabled && itemEnabled));
                     }
                 }
             }
@@ -235,6 +358,7 @@
         public void ClearRows()
         {
             if(this.ResultTableControl == null) return;
+            _shownRows.Clear();
             // The update flag is not set, so the table stays empty until SignalTableUpdate and a
             // later draw.
             this.ResultTableControl.Rows.Clear();
@@ -293,5 +417,38 @@
             // Selects every row, including rows scrolled out of view.
             this.ResultTableControl.SelectAll();
         }
+
+        /// <summary>
+        /// Describes one row of the summary table and refers to the grid row that shows it.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            public SummaryRow(object item, object[] values, bool isCategoryActive, bool isItemActive)
+            {
+                this.Item = item;
+                this.Values = values;
+                this.IsCategoryActive = isCategoryActive;
+                this.IsItemActive = isItemActive;
+            }
+
+            /// <summary>
+            /// Gets the item the row stands for, which identifies the row from one update to the next.
+            /// </summary>
+            public object Item { get; private set; }
+
+            /// <summary>
+            /// Gets the cell values: the category name and then the item name.
+            /// </summary>
+            public object[] Values { get; private set; }
+
+            public bool IsCategoryActive { get; private set; }
+
+            public bool IsItemActive { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the grid row, which is null until the row is put in the grid.
+            /// </summary>
+            public DataGridViewRow GridRow { get; set; }
+        }
     }
 }
